The once-per-world vehicle notice can silently never happen. When its delay after spawning runs out, the check may find the vehicle registry still empty. It then marks the world as done anyway, so the log line and the "no vehicles" tooltip never appear for that world. The registry being empty means "not ready yet", not "nothing to report", so the check should keep waiting a while longer and give up only after a bounded extra wait. Separately, a world loaded straight after another should wait its own full delay instead of reusing the last timestamp.

Today `Update` waits until the primary player has been spawned, alive and free of modal windows for `DelayAfterSpawn` seconds. It then sets `checkedWorld = world` and only after that calls `VehiclesWithSpots()`. That helper returns null when `Vehicle.PropertyMap` is null or has no entries. Its own comment says null means "the registry is not filled yet", as opposed to an empty list meaning no vehicle has spots. `Update` treats both the same way at the one moment it matters. With a null result it returns, and because `checkedWorld` is already set, every later call for that world leaves at the `world == checkedWorld` test. The comment above the assignment even says so.

Ending the check on a null result is the bug. It is the one outcome where the code knows it has no answer yet, and it turns that into a permanent "done" for the whole world. If the registry fills even a moment after the delay expires, neither the "station spots on:" log nor the tooltip ever shows. That tooltip is the whole point of the class for a user who installed the mod without any vehicle that uses it.

Here is an example. Suppose the player becomes eligible at 100 s, so `spawnedAt` is 100. Now suppose the property map is still empty at 106 s and filled at 110 s with one vehicle, `vehicleMwsFlatbed`. With the present lines, the call at 106 s sets `checkedWorld`, gets null and returns, and nothing is ever logged. With the new lines, the call at 106 s gets null and leaves `checkedWorld` untouched. The next calls try again, and at 110 s the lookup returns that one name and the log reads "station spots on: vehicleMwsFlatbed".

I only mark the world as checked once a real list comes back. Retrying cannot go on forever, though. A registry that never fills would otherwise keep running the player checks and the map lookup on every call for the rest of the session. So I add a `RegistryTimeout` of 30 seconds, counted on top of `DelayAfterSpawn` from the same `spawnedAt` stamp. With a stamp of 100, the lookup is tried from 106 s on. If it is still null at 136 s or later (`Time.time - spawnedAt >= 36`), the world is marked as checked without any output. Staying quiet on give-up matches the current null behaviour, so no new message appears.

One simpler option would be to reset `spawnedAt` to -1 on a null result, so another full delay is waited before each retry. That would work, but it spaces attempts six seconds apart for no benefit, since the lookup only checks a map's count. It also makes any timeout awkward to express. Retrying on every call while measuring from the original stamp keeps a single clock.

The player guard above still resets `spawnedAt` to -1 whenever the player dies, despawns or opens a modal window. During the retry phase that restarts both the delay and the timeout, which is what I want. A notice must not pop up over a modal window, and the timeout should measure time spent actually ready to show it.

While tracing `spawnedAt`, I found a second problem in the same state. After a successful check, `spawnedAt` keeps its old stamp, and only the `world == null` branch clears it. If a new world object replaces the old one without `World` passing through null in between, the stale stamp is far enough in the past that the new world skips its delay entirely. I clear `spawnedAt` wherever `checkedWorld` is set, on success and on give-up, so every world starts from "not stamped". That branch does the same thing, which makes the two paths consistent.

The header comment claims checkedWorld is set as soon as the delay passes, and the comment above the assignment describes the give-up-on-null behaviour. Both become false, so I rewrite them. The header now describes the extra wait for the registry and the fresh wait for each world. `VehiclesWithSpots` itself does not change: the test that expects exactly `{ "vehicleMwsFlatbed" }` still gets that list, and its null contract is what the new logic relies on. The empty-list path, with its log line and tooltip, is untouched.

A test should pin down three things. A null registry at the end of the delay followed by a filled one still produces the log. A registry that is still null once `DelayAfterSpawn + RegistryTimeout` has passed since the stamp ends checking for that world. And after a completed check `spawnedAt` is back at -1, so a directly swapped world waits its own delay. The player and UI lookups probably make `Update` hard to drive in a unit test. If so, the timing conditions are the part worth covering where the game objects can be stubbed.

@@ -2,8 +2,10 @@
  * Runs a once-per-world client-side check that logs which loaded vehicles declare station spots,
  * and shows a tooltip when none do. Each Update call first checks that the primary player is
  * spawned, alive and has no modal window open. It then stamps a start time and waits until that
- * state has held for DelayAfterSpawn seconds. Afterward checkedWorld holds the world, so later
- * calls return at once until the world changes or goes away.
+ * state has held for DelayAfterSpawn seconds. If the vehicle registry is still empty at that
+ * point, later calls keep looking for up to RegistryTimeout more seconds. Once the check has run
+ * or given up, checkedWorld holds the world and spawnedAt is cleared, so later calls return at
+ * once until the world changes or goes away, and the next world waits its own delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
     public static class Notice
     {
         const float DelayAfterSpawn = 6f;
+        // Extra time, after DelayAfterSpawn, to wait for the vehicle registry to fill.
+        const float RegistryTimeout = 30f;
         static World checkedWorld = null;
         static float spawnedAt = -1f;
 
@@ -38,11 +42,23 @@
             if (spawnedAt < 0f) { spawnedAt = Time.time; return; }
             if (Time.time - spawnedAt < DelayAfterSpawn) return;
 
-            // checkedWorld is set before the lookup, so a null result below also ends checking for
-            // this world.
+            var vehicles = VehiclesWithSpots();
+            if (vehicles == null)
+            {
+                // The registry is not filled yet, so there is no answer to report. Keep trying on
+                // later calls, but give up quietly once RegistryTimeout more seconds have passed so
+                // an empty registry does not keep this check alive for the whole world.
+                if (Time.time - spawnedAt >= DelayAfterSpawn + RegistryTimeout)
+                {
+                    checkedWorld = world;
+                    spawnedAt = -1f;
+                }
+                return;
+            }
+            // The check is done for this world; clearing the stamp makes the next world wait its
+            // own delay even if it replaces this one without the world going null in between.
             checkedWorld = world;
-            var vehicles = VehiclesWithSpots();
-            if (vehicles == null) return;
+            spawnedAt = -1f;
             if (vehicles.Count > 0)
             {
                 Log.Out("[MobileWorkstations] station spots on: " + string.Join(", ", vehicles));
